The geometry records that travel with bearing housing checks only hold raw numbers. A parallel hole row gives the centre distance and radii, so anyone drawing or reporting the wall between hole and bore has to work it out again. The same goes for how far that wall is over or under the required margin, and for the hole's axial length. The shaft reference marks "off" with NaN dimensions, so every consumer has to repeat its own Use-and-finite test before trusting D, L or Y0. These derived measures should come straight from the records, so everyone computes them the same way.

This file holds the data carriers for the bearing housing checks. Two of them carry geometry. `BearingHousingShaftReference` is a positional record of two flags and three doubles, D, L and Y0. Its `Off` instance uses NaN for every dimension. `BearingHousingParallelHole` is a positional record of CenterDistance, HoleRadius, BoreRadius, Margin, Y0 and Y1, with no body at all. `BearingHousingCheckRow` can attach a parallel hole through its `ParallelHole` property. None of these records turns its raw numbers into the quantities the checks are really about.

For the parallel hole, the quantity that matters is the material left between the hole and the bore. With both measured from the same axis, that is CenterDistance minus HoleRadius minus BoreRadius. Margin is the minimum that wall should keep. Today a row carries all four inputs, but every reader of the row has to subtract them itself. That includes whatever renders the hole, but not the issue-code mapping, which never reads ParallelHole. If one consumer ever forgets a radius or subtracts Margin in a different order, the drawing and the message can disagree. The formula belongs next to the fields it combines.

The shaft reference has a related awkwardness. `Off` is defined as both flags false and NaN for D, L and Y0. The evaluator builds a real one from the spec's shaft fields, and the envelope size check falls back to `Off`. So a live reference and a disabled one are told apart only by `Use`, plus whatever finiteness test a caller adds. The axial end of the shaft, Y0 + L, and its radius, D / 2, are again left to each consumer.

I want to keep this to derived, read-only members, so nothing about construction changes. Both geometry records are positional. Adding a body with expression-bodied properties does not change their primary constructors or their deconstructors, and it does not change value equality, because computed properties have no backing fields. The evaluator's constructor call, the use of `Off` in the size check and every `with` expression keep compiling and keep behaving as today. I also avoid moving the checks themselves into these records. Deciding pass or fail, and with what message, stays the job of the check code. The records only offer the measures.

For `BearingHousingParallelHole` I add four members. `Wall` is CenterDistance - HoleRadius - BoreRadius; a negative value means the hole breaks into the bore. `Slack` is Wall - Margin. `Length` is the absolute value of Y1 - Y0, so the two ends may arrive in either order. `IsClear` is Slack >= 0. I write that as a plain comparison on purpose: if any input is NaN, the comparison is false, so an undefined hole never reads as clear. Take CenterDistance 30, HoleRadius 4, BoreRadius 20, Margin 5, Y0 10 and Y1 40. That gives Wall 6, Slack 1, Length 30 and IsClear true. The same hole at CenterDistance 27 gives Wall 3, Slack -2 and IsClear false. Today both records yield only the six stored numbers.

For `BearingHousingShaftReference` I add `Radius` as D / 2 and `Y1` as Y0 + L. I also add `Defined`: it is true only when Use is set, all three dimensions are finite, and D and L are positive. For `Off`, Radius and Y1 come out NaN, because NaN propagates, and Defined is false because Use is false. A reference with Use true, D 25, L 60 and Y0 5 gives Radius 12.5, Y1 65 and Defined true. I leave `Product` out of Defined. Its meaning is probably about where the dimensions came from, not whether they exist, so folding it in would be a guess. The doc comment on `Off` now promises its derived values as well, so I extend it to say they are NaN and that Defined is false.

Naming the shaft's end `Y1` matches the parallel hole's Y0/Y1 pair. Because it is not a positional parameter, it does not appear in deconstruction, so tuple-style consumers are unaffected. Callers reading D, L and Y0 directly still get exactly what they get today.

On the row, I add `HoleWall` and `HoleSlack` as nullable doubles that pass through `ParallelHole?.Wall` and `ParallelHole?.Slack`. A row without a hole gives null for both. A reader of a check row can then get the figure that belongs in a message or tooltip without unpacking the hole. I stop at those two and skip a row-level Length or IsClear. The row already has State to say whether it passed, and a second verdict on the row could contradict it.

The header comment describes what rows and inputs carry. Once the records expose derived measures, that comment is incomplete, so I add a sentence saying the shaft reference and the parallel hole also give derived measures. No other comment becomes false. The `StateKey` and `LabelOf` notes are untouched.

Tests should pin a few things down. Wall, Slack, Length and IsClear should match the two hole examples above. Reversed Y0/Y1 should give the same Length. A NaN in any of the radii should make IsClear false. `Off` should give NaN Radius and Y1 and false Defined. A Use-true reference with L of zero should be not Defined. A row without ParallelHole should give null for both HoleWall and HoleSlack. Records that differ only in inputs producing the same Wall must still compare unequal, confirming that equality still rests on the stored fields alone.

@@ -3,7 +3,8 @@
  * the keys already marked invalid, optional field labels, fit mode, shaft reference, mount scope
  * and tool availability, and each result comes back as a check row. Rows report a layer, state,
  * code and message, and can also carry a value, field, subject and optional hole or stop-zone
- * geometry.
+ * geometry. The shaft reference and the parallel hole also expose derived measures (radius, axial
+ * end, wall, slack against the margin, length) so consumers do not have to recompute them.
  */
 using TorviNia.Core.Templates;
 
@@ -12,9 +13,28 @@
 public sealed record BearingHousingShaftReference(bool Use, bool Product, double D, double L, double Y0)
 {
     /// <summary>
-    /// The disabled reference has both flags false and NaN for every dimension.
+    /// The disabled reference has both flags false and NaN for every dimension, so its derived
+    /// Radius and Y1 are NaN as well and Defined is false.
     /// </summary>
     public static BearingHousingShaftReference Off { get; } = new(false, false, double.NaN, double.NaN, double.NaN);
+
+    /// <summary>
+    /// Half of D; NaN whenever D is NaN.
+    /// </summary>
+    public double Radius => D / 2;
+
+    /// <summary>
+    /// Axial end of the shaft, Y0 + L; NaN whenever either is NaN.
+    /// </summary>
+    public double Y1 => Y0 + L;
+
+    /// <summary>
+    /// True only when Use is set, D, L and Y0 are all finite, and D and L are positive.
+    /// Product does not take part.
+    /// </summary>
+    public bool Defined => Use
+        && double.IsFinite(D) && double.IsFinite(L) && double.IsFinite(Y0)
+        && D > 0 && L > 0;
 }
 
 public sealed record BearingHousingMountScope(bool Out, string? Why)
@@ -55,7 +75,29 @@
     double BoreRadius,
     double Margin,
     double Y0,
-    double Y1);
+    double Y1)
+{
+    /// <summary>
+    /// Material left between the bore and the hole: CenterDistance - HoleRadius - BoreRadius.
+    /// Negative when the hole breaks into the bore.
+    /// </summary>
+    public double Wall => CenterDistance - HoleRadius - BoreRadius;
+
+    /// <summary>
+    /// Wall minus Margin; negative when the wall is thinner than the margin asks for.
+    /// </summary>
+    public double Slack => Wall - Margin;
+
+    /// <summary>
+    /// Axial length of the hole, |Y1 - Y0|, so the ends may come in either order.
+    /// </summary>
+    public double Length => Math.Abs(Y1 - Y0);
+
+    /// <summary>
+    /// True when Slack is zero or more; any NaN input makes it false.
+    /// </summary>
+    public bool IsClear => Slack >= 0;
+}
 
 public sealed record BearingHousingCheckRow
 {
@@ -78,6 +120,16 @@
     public BearingHousingStopZones? Zones { get; init; }
 
     /// <summary>
+    /// Wall of the attached parallel hole, or null when the row carries none.
+    /// </summary>
+    public double? HoleWall => ParallelHole?.Wall;
+
+    /// <summary>
+    /// Slack of the attached parallel hole against its margin, or null when the row carries none.
+    /// </summary>
+    public double? HoleSlack => ParallelHole?.Slack;
+
+    /// <summary>
     /// Any state outside the four named ones yields "unk".
     /// </summary>
     public string StateKey => State switch
